The achievement manager filters and forwards unlock requests, but nothing else in the game can find out when an achievement actually gets through. Screens that want to show a toast or refresh an achievement list have no signal to react to. They would have to poll or repeat the manager's own checks. Other parts of the game need a notification each time a request passes the filters. It should say whether the request asked for player data to be refreshed.

Today `UnlockAchievement` returns early when `AchievementsOn` is false or `a.Unlocked` is already set. Otherwise it hands the achievement to `_unlocker` and, when `updatePlayerData` is true, calls `Saving.PersistentPlayerData.Instance.UpdateAchievements()`. That is the end of it: the method returns nothing and raises nothing. Several callers repeat the filter themselves, for example by checking `!achPoison.Unlocked && AchievementManager.AchievementsOn` before doing work. Any UI that wants to react to a new unlock would have to copy those checks and hope they match the manager's. The manager is the only place that knows a request really went through, so the notification belongs here.

I want a C# event rather than an overridable hook or a callback parameter on `UnlockAchievement`. A parameter would force every one of the many call sites to care. A hook on the unlocker would tie UI code to the platform-specific component. I make the event static, like `AchievementsOn`. The `Instance` getter builds a fresh manager whenever the old one is destroyed, so an instance event would silently drop its subscribers in that case. A static event also lets a screen subscribe without forcing the manager into existence. I use fully qualified `System.Action` and `System.Exception` so the file needs no new import.

The event fires after the unlocker call and after the optional persistent data refresh, so listeners see the saved state. Player data passes `false` for `updatePlayerData`, which probably happens when the saved achievements are pushed back to the platform. A listener showing a toast would not want to fire for those. So the event carries a second argument that mirrors `updatePlayerData`, and listeners can ignore the `false` case. The requests filtered out today still raise nothing: switch off, or already flagged.

A throwing listener must not break the unlock path, which runs in the middle of battle code. The unlock and the data refresh have already happened by the time the event is raised, but one bad subscriber should still not stop the others. So I walk the invocation list and pass each exception to `Debug.LogException`. When no one subscribes, the method returns before doing anything, so behaviour for existing callers is unchanged.

Example: with `AchievementsOn` true, a locked achievement requested with the default `updatePlayerData`, and one subscriber. Today the unlocker runs, player data updates, and nothing else happens. With the event, the same two steps run and then the subscriber receives `(a, true)`. If that achievement already has `Unlocked` set, both versions return immediately and the subscriber is not called. A test should subscribe, request a locked achievement, and assert one call with the right flag. It should also assert zero calls when `AchievementsOn` is false, and that a throwing subscriber does not prevent a second subscriber from running.

@@ -16,6 +16,11 @@
         private IAchievementUnlocker _unlocker;
         private static AchievementManager _instance;
         public static bool AchievementsOn = true; // Manual override for achievements - should default to true so it needs to be flipped manually
+
+        // Raised after a request passes the filters and reaches the unlocker. The flag mirrors the
+        // updatePlayerData argument, so listeners can tell fresh unlocks from requests that skip the
+        // persistent player data refresh. Static so subscriptions survive the manager being rebuilt.
+        public static event System.Action<Achievement, bool> AchievementUnlocked;
 
         private void Awake()
         {
@@ -59,6 +64,29 @@
             {
                 Saving.PersistentPlayerData.Instance.UpdateAchievements();
             }
+
+            RaiseAchievementUnlocked(a, updatePlayerData);
+        }
+
+        private static void RaiseAchievementUnlocked(Achievement a, bool updatedPlayerData)
+        {
+            System.Action<Achievement, bool> handlers = AchievementUnlocked;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action<Achievement, bool>)handler)(a, updatedPlayerData);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public void InternalInitialize()
